Undoing or redoing a content item's color change overwrites whatever color the item has now, even when the color was changed again by another user or another operation since the change was recorded. Suppose one user sets a note from color 2 to 5 and a second user then sets it to 7. When the first user undoes, the note goes back to 2 and the second user's change is lost without any trace. Undo and redo of a color change should only apply while the item still shows the color the operation expects. Otherwise the newer color should stay, and the conflict should be reported through the history, the same way a missing item is reported.

Today Execute does one check: whether Element is still there. If it is missing, Execute calls History.Fail and returns. If it exists, Execute writes Element.ColorID = To. A comment says outright that the item's current color is not compared with From first. Inverse builds a new operation with From and To swapped, so an undo is simply another Execute that writes the old value back. Neither direction ever looks at what the item shows at the moment it runs.

The namespaces point to a multi-user pinboard, with InteractingUser as the owner of each operation. So the color of an item can change between the time an operation is recorded and the time it is undone or redone. Take an operation with From 2 and To 5. Its inverse has From 5 and To 2. If another user has set the item to 7 in the meantime, the present inverse Execute writes 2. The 7 is gone, and the history gives no sign that anything unusual happened. Redo has the same flaw: re-executing 2→5 while the item shows 7 writes 5 over the 7.

The fix belongs in Execute, because that is the one place where the operation touches the item. I read the current color once and sort it into three cases. If it already equals To, there is nothing to apply and Execute returns quietly. If it equals From, the operation is still valid and ColorID is set to To as before. Any other value means the color was changed elsewhere. In that case Execute leaves the item alone and calls History.Fail with a message that names the expected and the found value.

History.Fail is already how this class reports that it cannot do its job, so the conflict uses the same channel and does not throw. Whatever the history does with a failure it probably does now for the missing-element case, so callers meet no new kind of outcome. I keep the message prefix "ContentItemColorChangeOperation:" so both failures read alike in a log.

The case where the color already equals To needs care. HistoryManager creates the operation after the color has already changed: it passes baseArgs.OldValue as From and contentItem.ColorID as To. If the history executes a freshly recorded operation, the item already shows To. Treating that as a failure would be wrong. Treating it as a no-op is both correct and cheaper, and it probably avoids raising a property-change notification for a value that did not change. Redoing after an undo follows the normal path, since by then the item shows From again.

I thought about checking in the other order, comparing against From first and failing otherwise. That breaks the freshly recorded case just described. I also thought about letting Inverse or OnGetBounds decide whether the operation can apply. Inverse only builds an object, and its result is valid no matter what the item shows at build time. OnGetBounds supplies undo regions, which depend on where the item is, not on its color. Failing there would stop regional undo from even finding the operation, and then the conflict would never be reported. So both of those stay as they are.

HistoryManager also merges operations with nextOp.To = op.To. A merged operation keeps the From of the first change and the To of the last one, and the item shows the last To. That matches the new rules: executing it is a no-op, and its inverse goes back to the first From only while the item still shows the merged To. If a merge ends where it began, From equals To. Execute then does nothing when the item shows that value and reports a conflict otherwise. Before, it would have written To in every case. Failing in that case seems right, because writing would again overwrite a color that someone else set.

Two examples with values. Operation From 2, To 5, undone while the item shows 7. The inverse has From 5 and To 2. Under the present lines ColorID becomes 2. Under the new lines current is 7, which is neither 2 nor 5, so History.Fail receives "ContentItemColorChangeOperation: Element color was changed elsewhere (expected 5, found 7)." and ColorID stays 7. Same operation, undone while the item still shows 5: current equals the inverse's From, so ColorID becomes 2 under both versions.

Some comments become false and have to be fixed. The file header says Execute only fails when the item can no longer be found. The comment inside Execute says From is never compared. The Inverse summary gives the 2→5 example with no hint that the inverse may now refuse to apply. I reword the header, replace the inline comment with a summary on Execute that states the three cases, and add a sentence to the Inverse summary that continues its own example. The line about IsInverse always being set to true describes behaviour I leave alone, so it stays.

Nothing that callers use changes shape. The constructors, From, To, Inverse, Clone, OnGetBounds, OnGetConvexHull and ToString keep their signatures and behaviour. The call in HistoryManager still compiles and still gets the same operation. The only visible difference is that Execute may now leave ColorID untouched and report a failure, which is what this change is meant to do. Clone copies From and To by value with MemberwiseClone, so clones follow the same rules.

A test should pin down four things. Executing when the item shows From sets To. Executing when it already shows To leaves it alone and reports no failure. Executing when it shows a third value leaves that value in place and makes exactly one History.Fail call whose message contains the expected and the found color. Executing the inverse of a 2→5 operation after the item was set to 7 keeps 7. The existing missing-element failure should keep its exact message.

@@ -3,7 +3,8 @@
  * GUID through the ContentItemChangeOperation base. Inverse returns a new operation with the two
  * values swapped and carries over ID and History. Execute and the bounds query report History.Fail
  * when the item can no longer be found, so a missing target is logged through the history rather
- * than thrown.
+ * than thrown. Execute only applies while the item still shows From (or already shows To); a color
+ * set elsewhere in the meantime is kept and reported through History.Fail instead of overwritten.
  */
 using InputFramework.MultiUserControls.AnyUndo;
 using InputFramework.MultiUserControls.Utilities;
@@ -41,7 +42,9 @@
 
         /// <summary>
         /// For example, From 2 and To 5 give an inverse that sets ColorID to 5→2. IsInverse is
-        /// always set to true here and is not toggled.
+        /// always set to true here and is not toggled. The inverse only applies while the item
+        /// still shows 5; if its color was meanwhile set to, say, 7, the 7 is kept and the
+        /// conflict is reported when the inverse is executed.
         /// </summary>
         public override Operation Inverse()
         {
@@ -53,6 +56,12 @@
             };
         }
 
+        /// <summary>
+        /// Sets ColorID to To, but only while the item still shows From. If it already shows To
+        /// there is nothing to do. Any other value means the color was changed elsewhere after
+        /// this operation was recorded; that color is kept and the conflict is reported through
+        /// History.Fail instead of being overwritten.
+        /// </summary>
         public override void Execute()
         {
             if (Element == null)
@@ -60,7 +69,21 @@
                 History.Fail("ContentItemColorChangeOperation: Element does not exist anymore.");
                 return;
             }
-            // Writes To directly; the item's current color is not compared with From first.
+
+            int current = Element.ColorID;
+            if (current == To)
+            {
+                // Already in the target state, e.g. when a freshly recorded change is executed.
+                return;
+            }
+
+            if (current != From)
+            {
+                History.Fail("ContentItemColorChangeOperation: Element color was changed elsewhere (expected " +
+                             From.ToString() + ", found " + current.ToString() + ").");
+                return;
+            }
+
             Element.ColorID = To;
         }
 
